Drawing a canvas returns nothing, so a caller that lets one run over several pages cannot tell which page it ended on or how far down, and cannot place more content beneath it. We want to draw several canvases one below another with a gap, flowing across pages, learn where the drawing ended and whether all of it fitted, and carry on from there. For that to hold, the last slice must cover only the height still undrawn, a canvas starting with no room left must begin at the top of the next page, and a wrapped page without usable height must raise an error instead of looping.

RenderCanvas already holds everything a caller would want to know. It tracks the current page, the height drawn so far in yShift, and the rectangle of the current slice. All of it lives in locals, the method is void, and the values are gone once the loop ends. A caller that wants a second canvas under the first has to guess the page and the offset, and that guess fails as soon as the first canvas wraps.

So the need is a drawing operation that hands its end position back, and a second one that accepts that position as a start. Stacking is then a loop over the second. I want three facts in the result: the page with its painter, the rectangle of the last slice on that page, and whether the full height was drawn. The painter belongs there because the first slice is drawn by this instance, while each later slice is drawn by the painter of a wrapped page.

The obvious shortcut is to change RenderCanvas and the other Draw methods to return the result. I decide against it. The class implements IRenderable and derives from CanvasContent, and a void signature may well be fixed by one of them; that would have to be checked. Keeping RenderCanvas void and moving its body into a private PlaceCanvas avoids the question. Storing the last position in a field is the other option, but it goes stale the moment someone else draws through the same layouter, so a returned CanvasPlacement is clearer.

PlaceCanvas takes the starting page and painter as parameters. RenderCanvas passes this.layoutState and this, which are exactly the values the present locals start with, so an ordinary draw begins where it does today. DrawCanvasAfter passes the page and painter of the earlier placement. Layouters are created by canvases that pass themselves in as the state, so a page and its painter naturally travel together.

Reporting an end position exposes a flaw in the loop. The first slice is clamped with Math.Min against renderingCanvasHeight, but later slices take the whole usable height of the wrapped page. Take a height of 500, with 300 left on the first page and 400 usable on the next. Today the slices are 300 and 400, and yShift finishes at 700. A bottom edge read from that rectangle is 400 on the second page, though only 200 of the canvas remains there.

With the new lines the second slice is the smaller of 400 and the 200 remaining, so the rectangle runs from 0 to 200 on the second page. A following canvas with a gap of 10 then starts at 210. This also changes what an existing caller may see: content reaching below the requested height was bounded on the first page but not on later ones, and now it is bounded on both. I consider that the correct reading of the requested height, and without it a stacked canvas could run into the next one.

I do not want to end the loop by comparing yShift with the total once the last slice is clamped. In float arithmetic, adding the difference back to yShift can land just short of the total, and the loop would then wrap to one more page for a sliver. Counting a remaining value down avoids this: when the slice equals remaining, the subtraction gives exactly zero. yShift stays, because the position on later pages still needs it.

The second flaw shows when a canvas starts at or past the bottom of the usable area, which stacking makes common because the gap alone can push the start over the edge. Suppose ComputeAvailableWidth returns -50 there, as it probably can, for a canvas 120 high with 400 usable on the next page. Today the first slice has height -50, yShift becomes -50, and pos.Y on the wrapped page is 50, so the canvas begins 50 down for no reason. With a return of 0 it lays out an empty slice before wrapping.

The new lines wrap before the first slice in that situation, set pos.Y to 0 and take the usable height of the new page, so the same canvas is drawn as one slice of 120 at the top. I limit this to contexts that report multiple pages, and to canvases with a positive height. An empty canvas should not cause a page to be taken when there is nothing to draw on it.

There is also the case of a wrapped page that offers no usable height at all. Today yShift stops growing, the condition stays true, and the loop keeps asking for pages for as long as they have no room. Silently stopping would produce a placement claiming something untrue, so I prefer an InvalidOperationException with a plain message. Both places that wrap need the same check, which is why it sits in one small helper.

Contexts that do not allow multiple pages keep their present shape: one slice, then stop. If the canvas is taller than that slice, remaining is still above zero and the placement reports IsComplete as false. DrawCanvasAfter returns such a placement unchanged and draws nothing, since there is no room below a canvas that was cut off. In a stack this means the remaining canvases are skipped and the caller can see it from the result.

One single-page detail I leave alone. If the start has no room, the layout call is still made once with the non-positive height it gets now, because I cannot say what LayoutChildElements does with it and do not want to change that path for existing callers. The placement must not point upward in that case, though, so the reported height is raised to zero before it is returned. How the layout treats an empty rectangle still has to be checked for stacks that fill a page exactly.

For the stack I check every entry for null before the first canvas is drawn, so a bad array leaves no half-drawn page behind. The gap applies only between canvases, never above the first, and it disappears when the next canvas starts on a fresh page. An empty array gives a complete placement of zero height at the starting point, which can itself be continued. A negative gap simply makes neighbours overlap, and I see no reason to forbid it.

Tests should pin the 500 example: two slices of 300 and 200, with the placement on the second page and a bottom of 200. They should also pin a start with no room, giving one slice at the top of the next page, and a single-page context with a canvas that is too tall, giving an incomplete placement and no further layout calls for what follows. A canvas that fits on its page should produce the same single layout call through RenderCanvas as it does now, with the same position and rectangle.

@@ -2,9 +2,11 @@
  * Public entry points that place an element group (canvas), or a pair of paths or images, on the
  * page. The Draw* overloads reject a null canvas and pass on to RenderCanvas. On the way they fill
  * in the canvas's own size, or a default render context, where the caller gives none. RenderCanvas
- * cuts the canvas height into slices that fit the space left on a page and lays out each slice
- * through LayoutChildElements. When the context allows multiple pages, it moves to the page
- * returned by WrapPage and shifts the position up by the height already drawn. The Create*
+ * passes on to PlaceCanvas, which cuts the canvas height into slices that fit the space left on a
+ * page and lays out each slice through LayoutChildElements. When the context allows multiple
+ * pages, it moves to the page returned by WrapPage and shifts the position up by the height
+ * already drawn. DrawCanvasStack and DrawCanvasAfter go to PlaceCanvas without RenderCanvas and
+ * return a CanvasPlacement, which tells where the drawing ended. The Create*
  * overloads check both path or image arguments and hand them to CreateElementCore, ComposeElement
  * or LayoutImagesWithParams.
  */
@@ -16,6 +18,34 @@
 {
     internal partial class ElementLayouter : CanvasContent, IRenderable
     {
+        #region Canvas placement
+        /// <summary>
+        /// Tells where the drawing of a canvas ended, so that more content can follow below it.
+        /// </summary>
+        internal sealed class CanvasPlacement
+        {
+            /// <summary>The page that holds the last slice.</summary>
+            public readonly BitmapData2 Page;
+
+            /// <summary>The layouter that draws on that page.</summary>
+            public readonly ElementLayouter Painter;
+
+            /// <summary>The area of the last slice, in the coordinates of its page.</summary>
+            public readonly RectangleF Bounds;
+
+            /// <summary>False when the canvas was cut off because no further page was allowed.</summary>
+            public readonly bool IsComplete;
+
+            public CanvasPlacement(BitmapData2 page, ElementLayouter painter, RectangleF bounds, bool isComplete)
+            {
+                this.Page = page;
+                this.Painter = painter;
+                this.Bounds = bounds;
+                this.IsComplete = isComplete;
+            }
+        }
+        #endregion
+
         #region Public methods
         public void DrawAtPoint(PointF pos, ElementGroup canvas)
         {
@@ -48,6 +78,38 @@
             // Draws at the canvas's own size with the caller's rectangle; RenderCanvas keeps that
             // rectangle's width unless it is empty, and always replaces its height and location.
             RenderCanvas(pos, (canvas as RepeatingCanvas).Size(), canvas, PdfDocument, canvasDestSrcRect);
+        }
+
+        /// <summary>
+        /// Draws the canvases one below another at their own sizes, with the given spacing between
+        /// them, and returns where the last one ended.
+        /// </summary>
+        public CanvasPlacement DrawCanvasStack(PointF pos, ElementGroup[] canvases, float spacing, RenderContext PdfDocument)
+        {
+            if (canvases == null)
+            {
+                throw new ArgumentNullException("canvases");
+            }
+
+            // All entries are checked first, so a bad one does not leave a half-drawn stack.
+            foreach (ElementGroup canvas in canvases)
+            {
+                if (canvas == null)
+                {
+                    throw new ArgumentException("The stack contains a null canvas.", "canvases");
+                }
+            }
+
+            // An empty placement at the start position lets the first canvas be drawn like the
+            // others; it is also the result for an empty stack.
+            CanvasPlacement placement = new CanvasPlacement(this.layoutState, this, new RectangleF(pos, SizeF.Empty), true);
+
+            for (int i = 0; i < canvases.Length; i++)
+            {
+                placement = DrawCanvasAfter(placement, i == 0 ? 0f : spacing, canvases[i], PdfDocument);
+            }
+
+            return placement;
         }
 
         public void DrawSized(PointF pos, SizeF size, ElementGroup canvas)
@@ -74,6 +136,32 @@
             RenderCanvas(pos, size, canvas, PdfDocument, RectangleF.Empty);
         }
 
+        /// <summary>
+        /// Draws the canvas at its own size below an earlier placement and returns where it ended.
+        /// </summary>
+        public CanvasPlacement DrawCanvasAfter(CanvasPlacement previous, float spacing, ElementGroup canvas, RenderContext PdfDocument)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (canvas == null)
+            {
+                throw new ArgumentNullException("canvas");
+            }
+
+            // A canvas that was cut off used up its page, so nothing can follow it.
+            if (!previous.IsComplete)
+            {
+                return previous;
+            }
+
+            PointF pos = new PointF(previous.Bounds.X, previous.Bounds.Bottom + spacing);
+
+            return PlaceCanvas(previous.Page, previous.Painter, pos, (canvas as RepeatingCanvas).Size(), canvas, PdfDocument, RectangleF.Empty);
+        }
+
         public void RenderCanvas(PointF pos, SizeF size, ElementGroup canvas, RenderContext PdfDocument, RectangleF canvasDestSrcRect)
         {
             if (canvas == null)
@@ -81,20 +169,25 @@
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 4));
             }
 
+            // Drawing starts on this instance's own page; the end position is not needed here.
+            PlaceCanvas(this.layoutState, this, pos, size, canvas, PdfDocument, canvasDestSrcRect);
+        }
+
+        // Draws the canvas slice by slice, starting on the given page with that page's painter, and
+        // returns the page and area of the last slice.
+        private CanvasPlacement PlaceCanvas(BitmapData2 page, ElementLayouter painter, PointF pos, SizeF size, ElementGroup canvas, RenderContext PdfDocument, RectangleF canvasDestSrcRect)
+        {
             // Spanning pages needs a context that reports multiple pages; otherwise the loop below
             // draws one slice and stops.
             bool HasPdfDocument = (PdfDocument != null && PdfDocument.GetMultiplePages());
 
             // The value ComputeAvailableWidth returns for pos.Y is used below as the height of the
             // first slice.
-            float useSpace = ComputeAvailableWidth(pos.Y, PdfDocument);
+            float useSpace = painter.ComputeAvailableWidth(pos.Y, PdfDocument);
 
             SizeF canvasSize = this.layoutState.GetBoxSize();
 
             float canvasWidth = canvasSize.Width;
-
-            CanvasContent renderingTarget = this;
-            BitmapData2 page = this.layoutState;
 
             float yShift = 0f;
 
@@ -112,6 +205,16 @@
                 renderingCanvasHeight = size.Height;
             }
 
+            // A start with no usable space below it moves to the top of the next page. An empty
+            // canvas has nothing to draw and so takes no new page.
+            if (HasPdfDocument && useSpace <= 0f && renderingCanvasHeight > 0f)
+            {
+                page = this.WrapPage(page);
+                painter = page.GetPainter() as ElementLayouter;
+                pos.Y = 0f;
+                useSpace = ComputeFreshPageSpace(painter, PdfDocument);
+            }
+
             // The first slice is never taller than the canvas; for example, 300 left on the page
             // and a 120-high canvas gives one slice of 120.
             useSpace = Math.Min(useSpace, renderingCanvasHeight);
@@ -122,16 +225,21 @@
             canvasDestSrcRect.Height = useSpace;
             canvasDestSrcRect.Location = pos;
 
+            // Counting down reaches exactly zero when a slice takes all that is left, so rounding
+            // cannot leave a sliver that would ask for one more page.
+            float remaining = renderingCanvasHeight;
+
             // Example: height 500, 300 left on the first page, 400 usable on the next. The first
-            // slice covers 0–300 and yShift becomes 300. Then pos.Y becomes -300 on the wrapped
-            // page, the next slice adds 400, and yShift reaches 700, which ends the loop.
-            while (yShift < renderingCanvasHeight)
-            {
-                (renderingTarget as ElementLayouter).LayoutChildElements(pos, size, canvas, PdfDocument, canvasDestSrcRect);
+            // slice is 300 high and leaves 200. Then pos.Y becomes -300 on the wrapped page, the
+            // next slice takes the 200 that remain, and the loop ends.
+            while (remaining > 0f)
+            {
+                painter.LayoutChildElements(pos, size, canvas, PdfDocument, canvasDestSrcRect);
 
                 yShift += useSpace;
-
-                if (!HasPdfDocument || !(yShift < renderingCanvasHeight))
+                remaining -= useSpace;
+
+                if (!HasPdfDocument || !(remaining > 0f))
                 {
                     break;
                 }
@@ -139,18 +247,38 @@
                 // Every slice after the first is drawn by the painter of the page returned by
                 // WrapPage, not by this instance.
                 page = this.WrapPage(page);
-                renderingTarget = page.GetPainter();
+                painter = page.GetPainter() as ElementLayouter;
 
                 // Moving the origin up by the height already drawn makes the next part of the
                 // canvas start at the top of the new page.
                 pos.Y = -yShift;
 
-                // On later pages the slice height is the full space available from the top, with
-                // no clamp to the canvas height as on the first slice.
-                useSpace = page.GetPainter().ComputeAvailableWidth(0f, PdfDocument);
+                // On later pages the slice takes the full space available from the top, but never
+                // more than the part of the canvas that is still to be drawn.
+                useSpace = Math.Min(ComputeFreshPageSpace(painter, PdfDocument), remaining);
                 canvasDestSrcRect.Height = useSpace;
                 canvasDestSrcRect.Y = 0f;
             }
+
+            // A start below the usable area of a single page can leave a negative height; the
+            // reported area must not reach above its own start.
+            canvasDestSrcRect.Height = Math.Max(canvasDestSrcRect.Height, 0f);
+
+            return new CanvasPlacement(page, painter, canvasDestSrcRect, !(remaining > 0f));
+        }
+
+        // Returns the space usable from the top of a wrapped page. Without any, no slice could make
+        // progress and PlaceCanvas would wrap pages forever.
+        private float ComputeFreshPageSpace(ElementLayouter painter, RenderContext PdfDocument)
+        {
+            float freshSpace = painter.ComputeAvailableWidth(0f, PdfDocument);
+
+            if (freshSpace <= 0f)
+            {
+                throw new InvalidOperationException("The next page has no usable height for the canvas.");
+            }
+
+            return freshSpace;
         }
 
         public INode CreateElement(PointF pos, string firstPath, string secondPath)
